The rules that decide whether a form question accepts input, and whether its selection box is ticked, visible and enabled, are spelled out several times over in the question control. The test for managing derived objects on a published project is written once for the client script and again for the server-side box, in opposite senses, and the script calls are built twice. A change to one copy can easily miss the other. Each rule should be stated once, with exactly the same results, scripts and checkbox states as today for every question.

The control answers two related questions about a form question. In Page_Load it works out a "true" or "false" for the client-side InitEnabledQuestion call, and at the end of SetChoiceList it sets ChkSelected.Enabled. Both answers depend on the same fact about the project header: whether the project is published and the header type is ManageObjDerived. That fact has no name anywhere in these lines, so a reader has to derive it twice.

The two spellings do not look alike either. Page_Load uses negative tests in a chain, ProjectStatusCode != ProjetPublie and then FormDataHeaderType != ManageObjDerived, each giving "true". SetChoiceList uses the positive conjunction in one else-if. They are complements of each other, but nothing says so. If a maintainer adds another header type to one of them, the client script and the server-side box can start to disagree, and the code gives no hint that the other place needs the same treatment.

The surrounding code makes this harder to spot. The header is cast out of Session["FormDataHeader"] nine times across these places, with enough brackets that the comparison at the end of each line is easy to lose. The chain in Page_Load also assigns strEnabled in six branches after initialising it to "false", so two of those assignments repeat the initial value.

I start with a private accessor, FormHeader, that performs the cast in one place. I deliberately keep it a plain read of the session rather than storing the header in a field. The present lines go back to the session each time, and a stored reference could go stale if something replaces the session entry between Page_Load and a later SetChoiceList call. I would have to check every caller to rule that out, and there is nothing to gain from taking the risk.

On top of that I put IsPublishedDerivedMode, which holds the conjunction of the two header tests. Page_Load needs its negation and SetChoiceList needs it as it stands. I considered one property that answers "enabled" for both, but that would be wrong: the two results are different things. The client flag also looks at the visibility code and the default selection, while the server-side box looks at the radio and horizontal combination. Only the header condition is really common to them.

The Page_Load chain then becomes a single boolean with three alternatives: the visibility code is "1", or the project is not in the published derived mode, or the question is selectable and not selected by default. Those are exactly the four ways to reach "true" today, because the two negative header tests merge into one alternative by De Morgan. Everything else falls through to false, as the last branch does now.

Take a question with visibility "0", SelectedCode "1" and DefaultSelectedCode "1" on a published ManageObjDerived header. Today the first three tests fail, the fourth matches, and the inner test gives "false". In the new form the first alternative is false, the second is false, and the third is true and false, so the result is "false" again. With DefaultSelectedCode "0" instead, the inner else gives "true" today, and the third alternative gives "true" afterwards. On a project that is not published, both forms give "true" whatever the selection codes are.

The flag still has to reach JavaScript as lower-case text. Calling ToString on a boolean would yield "True" or "False", which are not JavaScript literals, so I convert explicitly with a conditional expression. The existing comment already warns that the value is spliced in unquoted, and I keep that warning directly above the code it concerns.

The script section has the same kind of repetition. Both branches build the InitEnabledQuestion call with identical arguments, and both attach an identical onclick. The only real difference is the route: a startup script inside Script tags on the first request, and Anthem.Manager.AddScriptForClientSideEval on a postback. I build the shared argument text once, build the init call once, let the branch choose only the route, and attach the onclick after it. The registration type and the "Startup_" key remain as they are.

As a check on the text, suppose the two client IDs are q_Chk and q_Div, the flag is "true" and the type is ManageObjDerived. Today's concatenation yields InitEnabledQuestion(true,'q_Chk','q_Div','ManageObjDerived'); and the new one yields the same characters, because the quoted argument list starts right after the comma that follows the flag. The onclick text is EnabledQuestion('q_Chk','q_Div','ManageObjDerived'); under both. Since browser code depends on these strings, I want them identical down to the quotes.

The box's own state belongs to the same clean-up. SetChoiceList tests SelectedCode and then repeats the same DefaultSelectedCode test in each half, so only Visible actually differs between them. Two assignments express this: Checked follows DefaultSelectedCode being "1", and Visible follows SelectedCode being "1". A question with SelectedCode "0" and DefaultSelectedCode "1" still ends up ticked and hidden, which the comment above that code calls out as intended. GetChoiceList does the reverse mapping, and a single conditional expression writes "1" or "0" back just as the present if and else do.

For the server-side enabling I keep the radio case separate, under a local name, because it is a distinct rule: a horizontal radio question forces the box off even in published derived mode. Today that branch comes first and wins. The new expression requires both that the question is not such a radio and that the mode applies, so the precedence survives. A horizontal radio gives false; any other question on a published ManageObjDerived project gives true; the remaining cases give false.

Null handling deserves a look, since the tests are being regrouped. The codes are compared with string equality, so a null code counts as "not 1" before and after. If the session has no header, a question with visibility "1" gets through the present chain without touching it, but the script text then reads FormDataHeaderType and fails. The new condition short-circuits at the same point and the argument text fails in the same way, so I introduce no new tolerance and no new failure. The page class modules_projects_controls_formulaire_question_ascx derives from this one, and the new members are private, so its inherited surface does not move.

A test should pin down the full table for the client flag: visibility "1" or not, published or not, ManageObjDerived or another type, and the four combinations of selection codes. It should compare the emitted init and onclick strings literally on a first request and on a postback. For SetChoiceList it should cover Checked and Visible for each pair of codes, and Enabled for a horizontal radio against another choice control in published derived mode. Comparing those results with the present behaviour is the whole acceptance criterion, since nothing a user sees is meant to change.

@@ -47,6 +47,14 @@
             get { return ((ASP.global_asax)this.Context.ApplicationInstance); }
         }
 
+        /// <summary>
+        /// Project header of the current form, read from the session again at each access.
+        /// </summary>
+        private Objects.Projects.FormDataHeader FormHeader
+        {
+            get { return ((Objects.Projects.FormDataHeader)(Session["FormDataHeader"])); }
+        }
+
         //--- delegates
         public event CommandEventHandler ExtendMulticriteriaSearchCommand;
         /// <summary>
@@ -82,67 +90,57 @@
             }
         }
 
+        /// <summary>
+        /// True when derived objects are managed on a published project. Page_Load and
+        /// SetChoiceList both rely on it, so the client script and the server-side checkbox follow
+        /// the same definition of that mode.
+        /// </summary>
+        private bool IsPublishedDerivedMode
+        {
+            get
+            {
+                return this.FormHeader.ProjectStatusCode == Objects.Projects.FormDataHeader.EnumProjectStatus.ProjetPublie
+                    && this.FormHeader.FormDataHeaderType == Objects.Projects.FormDataHeader.EnumDataHeaderType.ManageObjDerived;
+            }
+        }
+
         protected void Page_Load(Object sender, EventArgs e)
         {
             #region "Chargement des informations"
 
             // The value is spliced unquoted into JavaScript, so it must stay exactly "true" or
-            // "false". The chain disables a question only when the project is published, the
+            // "false". The test disables a question only when the project is published, the
             // header type is ManageObjDerived and the visibility code is not "1". In that case a
             // selectable question is enabled only when it is not already selected by default.
             // Example: visibility "0", published, ManageObjDerived, SelectedCode "1",
             // DefaultSelectedCode "1" gives "false".
-            string strEnabled = "false";
-            if (this.QuestionData.QuestionVisibilityCode == "1")
-            {//la question est non affichable modif mode public ou modif mode object dérivé formulaire
-                strEnabled = "true";
-            }
-            else if (((Objects.Projects.FormDataHeader)(Session["FormDataHeader"])).ProjectStatusCode != Objects.Projects.FormDataHeader.EnumProjectStatus.ProjetPublie)
-            {//on est en creation
-                strEnabled = "true";
-            }
-            else if (((Objects.Projects.FormDataHeader)(Session["FormDataHeader"])).FormDataHeaderType != Objects.Projects.FormDataHeader.EnumDataHeaderType.ManageObjDerived)
-            {// on est en modif mode public et changement de disci ou de statut
-                strEnabled = "true";
-            }
-            else if (this.QuestionData.SelectedCode == "1")
-            {//la question est selectionnable
-                if (this.QuestionData.DefaultSelectedCode == "1")
-                {
-                    strEnabled = "false";
-                }
-                else
-                {
-                    strEnabled = "true";
-                }
-            }
-            else
-            {
-                strEnabled = "false";
-            }
+            bool blnEnabled =
+                //la question est non affichable modif mode public ou modif mode object dérivé formulaire
+                this.QuestionData.QuestionVisibilityCode == "1"
+                //on est en creation, ou en modif mode public et changement de disci ou de statut
+                || !this.IsPublishedDerivedMode
+                //la question est selectionnable et pas encore selectionnée par défaut
+                || (this.QuestionData.SelectedCode == "1" && this.QuestionData.DefaultSelectedCode != "1");
+            string strEnabled = blnEnabled ? "true" : "false";
 
             // On the first request the init call is registered as a startup script wrapped in
             // script tags. On a postback it is handed to Anthem to evaluate in the browser after
             // the callback. The key includes QuestionCode so that each question registers its own
             // script, because a second registration with the same type and key is ignored.
+            String strArguments = "'" + ChkSelected.ClientID + "','" + div_Question.ClientID + "','" + this.FormHeader.FormDataHeaderType.ToString() + "'";
+            String strInitScript = "InitEnabledQuestion(" + strEnabled + "," + strArguments + ");";
             if (IsPostBack == false)
             {
-                String strRegisterScript = "<Script>InitEnabledQuestion(" + strEnabled + ",'" + ChkSelected.ClientID + "','" + div_Question.ClientID + "','" + (((Objects.Projects.FormDataHeader)(Session["FormDataHeader"])).FormDataHeaderType).ToString() + "');</Script>";
-                Page.ClientScript.RegisterStartupScript(typeof(UserControl), "Startup_" + this.QuestionData.QuestionCode, strRegisterScript);
-
-                String strScript = "EnabledQuestion('" + ChkSelected.ClientID + "','" + div_Question.ClientID + "','" + (((Objects.Projects.FormDataHeader)(Session["FormDataHeader"])).FormDataHeaderType).ToString() + "');";
-                // The onclick handler is attached in both branches so the client toggles the
-                // question with the same IDs and header type used at initialisation.
-                ChkSelected.Attributes.Add("onclick", strScript);
+                Page.ClientScript.RegisterStartupScript(typeof(UserControl), "Startup_" + this.QuestionData.QuestionCode, "<Script>" + strInitScript + "</Script>");
             }
             else
             {
-                String strRegisterScript = "InitEnabledQuestion(" + strEnabled + ",'" + ChkSelected.ClientID + "','" + div_Question.ClientID + "','" + (((Objects.Projects.FormDataHeader)(Session["FormDataHeader"])).FormDataHeaderType).ToString() + "');";
-                Anthem.Manager.AddScriptForClientSideEval(strRegisterScript);
-
-                String strScript = "EnabledQuestion('" + ChkSelected.ClientID + "','" + div_Question.ClientID + "','" + (((Objects.Projects.FormDataHeader)(Session["FormDataHeader"])).FormDataHeaderType).ToString() + "');";
-                ChkSelected.Attributes.Add("onclick", strScript);
-            }
+                Anthem.Manager.AddScriptForClientSideEval(strInitScript);
+            }
+
+            // The onclick handler is attached on every request so the client toggles the
+            // question with the same IDs and header type used at initialisation.
+            ChkSelected.Attributes.Add("onclick", "EnabledQuestion(" + strArguments + ");");
             #endregion
         }
 
@@ -158,14 +156,7 @@
             // if SetChoiceList has already added it to PH_Question in this request.
             GenericClass.InvokeMethod(this.PH_Question.FindControl("Choice_" + this.QuestionData.P_QuestionId), "GetChoiceList");
 
-            if (ChkSelected.Checked == true)
-            {
-                this.QuestionData.DefaultSelectedCode = "1";
-            }
-            else
-            {
-                this.QuestionData.DefaultSelectedCode = "0";
-            }
+            this.QuestionData.DefaultSelectedCode = ChkSelected.Checked ? "1" : "0";
         }
 
         public Anthem.PlaceHolder GetPlaceHolder()
@@ -216,31 +207,8 @@
             // Checked always follows DefaultSelectedCode. Only visibility depends on SelectedCode,
             // so a non-selectable question keeps a hidden but possibly checked box that
             // GetChoiceList still reads.
-            if (this.QuestionData.SelectedCode == "1")
-            {
-                if (this.QuestionData.DefaultSelectedCode == "1")
-                {
-                    ChkSelected.Checked = true;
-                }
-                else
-                {
-                    ChkSelected.Checked = false;
-                }
-
-                this.ChkSelected.Visible = true;
-            }
-            else
-            {
-                if (this.QuestionData.DefaultSelectedCode == "1")
-                {
-                    ChkSelected.Checked = true;
-                }
-                else
-                {
-                    ChkSelected.Checked = false;
-                }
-                this.ChkSelected.Visible = false;
-            }
+            this.ChkSelected.Checked = (this.QuestionData.DefaultSelectedCode == "1");
+            this.ChkSelected.Visible = (this.QuestionData.SelectedCode == "1");
 
             System.Web.UI.WebControls.Label lblQuestionLabel;
             lblQuestionLabel = new System.Web.UI.WebControls.Label();
@@ -299,20 +267,10 @@
             // Server-side enabling: a radio question in a horizontally proportioned project is
             // always disabled, because every choice has to be entered. Otherwise the box is
             // enabled only for a published project whose header type is ManageObjDerived.
-            if (this.QuestionData.P_ControleChoiceName == Objects.Projects.Question.ControleChoiceName.Choice_RadioButton
-                && ((Objects.Projects.FormDataHeader)(Session["FormDataHeader"])).ProjectProportionningType == Objects.Projects.FormDataHeader.EnumProjectProportionningType.Horizontal)
-            {//cas d'un radio avec une disposition sous forme horizontal on ne peut pas se proportionner on est contrains de tout saisir
-                this.ChkSelected.Enabled = false;
-            }
-            else if (((Objects.Projects.FormDataHeader)(Session["FormDataHeader"])).FormDataHeaderType == Objects.Projects.FormDataHeader.EnumDataHeaderType.ManageObjDerived
-                && ((Objects.Projects.FormDataHeader)(Session["FormDataHeader"])).ProjectStatusCode == Objects.Projects.FormDataHeader.EnumProjectStatus.ProjetPublie)
-            {
-                this.ChkSelected.Enabled = true;
-            }
-            else
-            {
-                this.ChkSelected.Enabled = false;
-            }
+            //cas d'un radio avec une disposition sous forme horizontal on ne peut pas se proportionner on est contrains de tout saisir
+            bool blnHorizontalRadio = this.QuestionData.P_ControleChoiceName == Objects.Projects.Question.ControleChoiceName.Choice_RadioButton
+                && this.FormHeader.ProjectProportionningType == Objects.Projects.FormDataHeader.EnumProjectProportionningType.Horizontal;
+            this.ChkSelected.Enabled = !blnHorizontalRadio && this.IsPublishedDerivedMode;
 
 
         }
